When someone opens the sign-in page with the recovery option, the recovery-code field is only tacked on as an extra panel at the bottom. That panel has nowhere to show an error, so a rejected recovery code gets no answer beside the field it was typed in, and nothing there leads back to the six-digit code.

We want the recovery option to be a proper view of its own: shown instead of the six-digit form, with its main button and any error next to its field, and a link back to the six-digit form. The recovery address and posted field names should stay as they are.

The page opens the recovery input through the recovery query value, and ShowRecoveryCode records that by setting _showRecoveryInput to true. What the flag does now is append: the stack draws everything it normally draws, and then, if the flag is set, adds an outlined MudPaper holding a second form named mfaRecovery. A visitor who has just said they want to use a recovery code is therefore still offered the ordinary content first, with the thing they asked for underneath it.

The more awkward part is feedback. Looking through the panel, it holds an antiforgery token, a text field and a button, and nothing else. There is no alert and no use of _errorMessage anywhere inside it. Whatever the page says about a failed attempt is shown somewhere other than the recovery form, most likely beside the six-digit field, since both input paths funnel into VerifyMfa and share one message.

Take a concrete case. A visitor at the page with recovery=true enters ABCD-1234, which is nine characters and so fits the field's MaxLength of 9, and the code is rejected. Under the present lines the panel comes back looking just as it did, with no message in it. Under the new lines the same post comes back with an error alert between the recovery field and its button, carrying whatever text _errorMessage holds.

A second case is the plain one. A visitor arrives without the recovery query, so _showRecoveryInput stays false. At present the panel is skipped and only the ordinary content is drawn. With the change the new branch is skipped in the same way, and drawing carries on into the MudText prompt that follows it. People who never touch recovery codes should see no difference at all, and that is a property I want to keep firmly.

The root cause is that the flag is treated as an addition when it really describes a choice. A person verifies with one kind of code or the other, never both in one submission, because each form posts on its own. So I want the flag to select a view. The comment in the stack already speaks of an early return in the expired branch that leaves only the child lambda, and a third return of that kind fits the way this render method is organised.

I considered leaving the panel where it is and simply putting an alert inside it. That would give the message a home, but if the shared message is also drawn near the six-digit field, the same text would appear twice on one page. Avoiding that means tracking which form was posted, which is extra state whose only purpose is to support showing two forms together. Showing one form removes the question altogether.

Another option is wrapping the six-digit content in a condition and keeping the recovery block inline after it. That works, but it pushes an already deeply nested lambda one level further in, for no gain to a reader. I prefer a separate method, BuildRecoveryForm, taking a RenderTreeBuilder. The branch in the stack then becomes short, and the whole recovery view can be read from top to bottom in one place.

Sequence numbers need some thought, because this file writes them by hand. I pass the method to AddContent as a RenderFragment, and the builder opens a region around content added that way. Inside the region the numbers are compared only with each other, so the method can count from zero without colliding with the constants in BuildRenderTree. The call itself takes 91, the number at which the old panel started, which becomes free once that panel is gone.

The form's contract with the server has to survive the move. It keeps the method post, the mfaRecovery event name, the antiforgery token and the field attribute name of RecoveryCode, so the posted value binds to the same property as before. The form has no action attribute, so the browser posts to the current address, query included. That matters: the post must arrive with recovery=true still present, or the form would not be drawn and its submit handler would not be found.

The reverse of that is a real consequence. With the recovery query present, the six-digit form is no longer on the page, so a six-digit post to that address has no form to land on, and the framework will probably refuse it. The only way I expect this to happen is a page left open from before the change goes live. The visitor can load the page again, so I accept it rather than keep a hidden form around.

Since the recovery view now stands alone, it needs a way back. The old comment says that no code path sets the flag to false, and that remains so; it does not need to, because a link to the page without the query starts a new request in which the flag is never raised. I use a text-styled MudButton with an Href, placed outside the form so it cannot be mistaken for a submit. Its label reuses the EnterSixDigitCode text, which avoids needing a new translation.

The recovery button also changes rank. In the panel it is Outlined, which suits a secondary action under a main one. In a view where it is the only submit, it should be Filled and full width, so that it reads as the main action and the link back does not compete with it. Its label, its Disabled binding to _isProcessing and its ButtonType.Submit stay the same, and so do the field's label, placeholder and length limit.

Several comments would become false if I left them. The header describes three states with an optional recovery panel, and it should describe four. The remark on the posted properties speaks of a panel being opened, and the summary on ShowRecoveryCode says it only reveals one. That last one should also explain how a visitor returns, because a flag that is only ever set can look like an oversight to whoever reads it next.

A component test should pin down both views. Without the query, the mfaCode form is present and mfaRecovery is not; with recovery=true it is the other way round, and the link back points to the page without a query. A third test posts a rejected recovery code and checks that the alert is inside the mfaRecovery form and that the field still holds the entered text, which relies on VerifyRecoveryCode filling _recoveryCode and should be confirmed there. An expired session with the recovery query should still show only the expired view, as that branch comes first.

@@ -2,9 +2,9 @@
  * Runs the second sign-in step as a Blazor component, rendered statically per request (no circuit,
  * so it can issue cookies) with each code submitted as a form post. On initialization it
  * authenticates the SSO.MfaPending cookie to recover the pending user's id and return URL, and otherwise flags the
- * session as expired. The render tree shows one of three states: a success alert, an
- * expired-session alert with a link back to login, or the code form with an optional recovery-code
- * panel. Both input paths funnel into VerifyMfa, which sends a verification command through
+ * session as expired. The render tree shows one of four states: a success alert, an
+ * expired-session alert with a link back to login, the code form, or the recovery-code form that
+ * stands in for it. Both input paths funnel into VerifyMfa, which sends a verification command through
  * MediatR. On success it reads the email from the pending cookie, signs that cookie out, loads the
  * user, signs in with the Cookies scheme and redirects to the return URL.
  */
@@ -73,7 +73,7 @@
 
     /// <summary>
     /// The page renders statically (it signs in with cookies, which a circuit cannot issue), so
-    /// each code arrives as a form post; the recovery panel is opened by the ?recovery=true link.
+    /// each code arrives as a form post; the ?recovery=true link swaps in the recovery form.
     /// </summary>
     [SupplyParameterFromForm(FormName = "mfaCode")]
     private string? Code { get; set; }
@@ -185,6 +185,14 @@
                         buttonBuilder.AddContent(44, Loc["Login"]);
                     }));
                     stackBuilder.CloseComponent();
+                    return;
+                }
+
+                // The recovery view stands in for the whole code form, so a posted recovery code is
+                // answered beside its own field. This return, too, leaves only the child lambda.
+                if (_showRecoveryInput)
+                {
+                    stackBuilder.AddContent(91, (RenderFragment)BuildRecoveryForm);
                     return;
                 }
 
@@ -276,49 +284,6 @@
                     linkStackBuilder.CloseComponent();
                 }));
                 stackBuilder.CloseComponent();
-
-                // The panel appears only after ShowRecoveryCode, which runs when the link's
-                // ?recovery=true query is present. No code path sets the flag back to false.
-                if (_showRecoveryInput)
-                {
-                    stackBuilder.OpenComponent<MudPaper>(91);
-                    stackBuilder.AddComponentParameter(92, "Class", "pa-3 mt-2");
-                    stackBuilder.AddComponentParameter(93, "Outlined", true);
-                    stackBuilder.AddAttribute(94, "ChildContent", (RenderFragment)(recoveryBuilder =>
-                    {
-                        recoveryBuilder.OpenElement(119, "form");
-                        recoveryBuilder.AddAttribute(120, "method", "post");
-                        recoveryBuilder.AddAttribute(121, "onsubmit", EventCallback.Factory.Create(this, VerifyRecoveryCode));
-                        recoveryBuilder.AddNamedEvent("onsubmit", "mfaRecovery");
-                        recoveryBuilder.OpenComponent<AntiforgeryToken>(122);
-                        recoveryBuilder.CloseComponent();
-                        recoveryBuilder.OpenComponent<MudTextField<string>>(95);
-                        recoveryBuilder.AddComponentParameter(123, "name", "RecoveryCode");
-                        recoveryBuilder.AddComponentParameter(96, "Label", (string)Loc["RecoveryCode"]);
-                        recoveryBuilder.AddComponentParameter(97, "Placeholder", "XXXX-XXXX");
-                        // A cap of 9 fits the four-dash-four shape shown in the placeholder.
-                        recoveryBuilder.AddComponentParameter(98, "MaxLength", 9);
-                        recoveryBuilder.AddComponentParameter(99, "Variant", Variant.Outlined);
-                        recoveryBuilder.AddComponentParameter(100, "Margin", Margin.Dense);
-                        recoveryBuilder.AddComponentParameter(101, "Value", _recoveryCode);
-                        recoveryBuilder.AddComponentParameter(102, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _recoveryCode = value));
-                        recoveryBuilder.CloseComponent();
-                        recoveryBuilder.AddMarkupContent(103, "\n                        ");
-                        recoveryBuilder.OpenComponent<MudButton>(104);
-                        recoveryBuilder.AddComponentParameter(105, "Variant", Variant.Outlined);
-                        recoveryBuilder.AddComponentParameter(106, "Color", Color.Primary);
-                        recoveryBuilder.AddComponentParameter(107, "Class", "mt-2");
-                        recoveryBuilder.AddComponentParameter(108, "ButtonType", ButtonType.Submit);
-                        recoveryBuilder.AddComponentParameter(109, "Disabled", _isProcessing);
-                        recoveryBuilder.AddAttribute(110, "ChildContent", (RenderFragment)(buttonBuilder =>
-                        {
-                            buttonBuilder.AddContent(111, Loc["VerifyRecoveryCode"]);
-                        }));
-                        recoveryBuilder.CloseComponent();
-                        recoveryBuilder.CloseElement();
-                    }));
-                    stackBuilder.CloseComponent();
-                }
             }));
             paperBuilder.CloseComponent();
         }));
@@ -326,6 +291,66 @@
         builder.CloseElement();
         builder.AddMarkupContent(112, "\n\n");
         builder.AddMarkupContent(113, "<style>\n    .auth-shell {\n        min-height: 100vh;\n        display: flex;\n        align-items: center;\n        justify-content: center;\n        background: linear-gradient(135deg, rgba(0,122,255,0.10) 0%, rgba(88,86,214,0.10) 100%);\n        padding: 1.5rem;\n    }\n</style>");
+    }
+
+    /// <summary>
+    /// Draws the recovery-code view: the field, any error, the button and the way back to the
+    /// six-digit form. It is added as content, which gives it a region of its own, so its sequence
+    /// numbers start at zero without clashing with those in BuildRenderTree.
+    /// </summary>
+    private void BuildRecoveryForm(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "form");
+        builder.AddAttribute(1, "method", "post");
+        builder.AddAttribute(2, "onsubmit", EventCallback.Factory.Create(this, VerifyRecoveryCode));
+        builder.AddNamedEvent("onsubmit", "mfaRecovery");
+        builder.OpenComponent<AntiforgeryToken>(3);
+        builder.CloseComponent();
+        builder.OpenComponent<MudTextField<string>>(4);
+        builder.AddComponentParameter(5, "name", "RecoveryCode");
+        builder.AddComponentParameter(6, "Label", (string)Loc["RecoveryCode"]);
+        builder.AddComponentParameter(7, "Placeholder", "XXXX-XXXX");
+        // A cap of 9 fits the four-dash-four shape shown in the placeholder.
+        builder.AddComponentParameter(8, "MaxLength", 9);
+        builder.AddComponentParameter(9, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(10, "Margin", Margin.Dense);
+        builder.AddComponentParameter(11, "Value", _recoveryCode);
+        builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _recoveryCode = value));
+        builder.CloseComponent();
+        if (!string.IsNullOrEmpty(_errorMessage))
+        {
+            builder.OpenComponent<MudAlert>(13);
+            builder.AddComponentParameter(14, "Severity", Severity.Error);
+            builder.AddComponentParameter(15, "Dense", true);
+            builder.AddAttribute(16, "ChildContent", (RenderFragment)(alertBuilder =>
+            {
+                alertBuilder.AddContent(17, _errorMessage);
+            }));
+            builder.CloseComponent();
+        }
+        builder.OpenComponent<MudButton>(18);
+        builder.AddComponentParameter(19, "Variant", Variant.Filled);
+        builder.AddComponentParameter(20, "Color", Color.Primary);
+        builder.AddComponentParameter(21, "FullWidth", true);
+        builder.AddComponentParameter(22, "Class", "mt-2");
+        builder.AddComponentParameter(23, "ButtonType", ButtonType.Submit);
+        builder.AddComponentParameter(24, "Disabled", _isProcessing);
+        builder.AddAttribute(25, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(26, Loc["VerifyRecoveryCode"]);
+        }));
+        builder.CloseComponent();
+        builder.CloseElement();
+        // Without the recovery query the page loads afresh with the six-digit form.
+        builder.OpenComponent<MudButton>(27);
+        builder.AddComponentParameter(28, "Variant", Variant.Text);
+        builder.AddComponentParameter(29, "FullWidth", true);
+        builder.AddComponentParameter(30, "Href", "/account/login-2fa");
+        builder.AddAttribute(31, "ChildContent", (RenderFragment)(buttonBuilder =>
+        {
+            buttonBuilder.AddContent(32, Loc["EnterSixDigitCode"]);
+        }));
+        builder.CloseComponent();
     }
 
     /// <summary>
@@ -503,7 +528,8 @@
     }
 
     /// <summary>
-    /// Only reveals the recovery panel. It leaves _code and any error message untouched.
+    /// Selects the recovery form in place of the six-digit one. No code path sets the flag back to
+    /// false; the link in the recovery view returns by loading the page without the query.
     /// </summary>
     private void ShowRecoveryCode()
     {
